A bad friend payload can currently break or half-wipe the friend lists. If the reply's "friend" value is null, loading crashes. This contradicts the documented promise that only a dictionary is loaded and anything else leaves the existing friends alone. If one entry inside the data is not a dictionary, the list is already cleared and only partly refilled when the load fails. A failed or skipped load should leave the existing friends exactly as they were.

`loadFriends` decides whether to load by checking that `jsonData["friend"].GetType ()` is not `List<System.Object>`, and then it casts the value to a dictionary. Its summary says it loads only when "friend" holds a dictionary, but the code does not check for that. A null value throws a NullReferenceException from `GetType ()`. A string or number passes the check and then throws an InvalidCastException at the cast. Only a list is actually skipped. So the comment describes the intended behaviour and the condition falls short of it. I'll replace it with an `as` conversion after `TryGetValue`, and load only when the result is a non-null dictionary. The existing caller that passes an empty `List<object>` is still skipped, because a list is not a dictionary. The comment then needs to say that null and other values are skipped too.

The deeper problem is in `loadFriendsFromData`. It calls `friendList.Clear ()` before walking the entries, then casts each value to a dictionary and calls `f.load`. If any value is not a dictionary, or `f.load` throws, the exception escapes with the target list cleared and holding only the entries built so far. For example, suppose friends currently holds Ann (201) and Bob (202). A reload with entries "a" → Ann (201) and "b" → "oops" first empties the list. If "a" is enumerated first, it adds a fresh Ann and then throws on "b". The shared friends list is left with one stale-looking entry, and `getFriendByFBId("202")` now returns null.

One option is to skip non-dictionary entries quietly, but that changes the documented rule that each value must be a dictionary. It also does not help when `f.load` itself fails. Instead I'll build all the `Friend` objects into a local list first. Only after every entry has loaded do I clear the target and `AddRange` the new ones. The same InvalidCastException still propagates, but the target list is untouched.

I keep Clear plus AddRange rather than assigning a new list, on purpose. Callers hold the live list returned by `getFriends ()` and expect a reload to show through it, so the instance must stay the same. The third argument to `f.load` still compares `friendList` against `invitableFriends`. That comparison works as before, because `friendList` is still the destination list. The null-friendObj and null-friendList defaults are unchanged. The summary needs rewording, since the list is no longer simply cleared before refilling.

Edge cases work out as follows. An empty dictionary still clears the list, because the staged list is empty and gets swapped in. `loadInvitableFriends` gets the same protection, since it goes through the same method. For the example above, the new code throws the same InvalidCastException, and friends still holds the original Ann and Bob objects. A test should load two friends, hold the list reference, and attempt a load with one non-dictionary value. It should then assert the exception, a count of 2, and that `getFriendByFBId("202")` returns the same object as before. A second test should call `loadFriends` with a null "friend" value and assert that nothing throws and the list is unchanged.

@@ -37,15 +37,18 @@
 
 
 		/// <summary>
-		/// Loads only when "friend" holds a dictionary; a list value is skipped and the existing
-		/// friends stay as they are.
+		/// Loads only when "friend" holds a dictionary; a list, a null or any other value is
+		/// skipped and the existing friends stay as they are.
 		/// </summary>
 		public void loadFriends (Dictionary<string, object> jsonData)
 		{
 			Debug.Log ("LOADING FRIENDS LIST: ");
-			if (jsonData.ContainsKey ("friend") && jsonData ["friend"].GetType () != typeof(List<System.Object>)) {
-				Dictionary<string, object> friendObject = (Dictionary<string, object>)jsonData ["friend"];
-				loadFriendsFromData (friendObject, friends);
+			object friendValue;
+			if (jsonData.TryGetValue ("friend", out friendValue)) {
+				Dictionary<string, object> friendObject = friendValue as Dictionary<string, object>;
+				if (friendObject != null) {
+					loadFriendsFromData (friendObject, friends);
+				}
 			}
 		}
 
@@ -57,8 +60,8 @@
 
 		/// <summary>
 		/// A null friendObj leaves the list untouched, and a null list means friends. Otherwise the
-		/// list is cleared before refilling, and the keys are ignored while each value must be a
-		/// dictionary.
+		/// list is refilled in place only after every entry has loaded, so a failing entry leaves
+		/// it as it was. The keys are ignored while each value must be a dictionary.
 		/// </summary>
 		protected void loadFriendsFromData (Dictionary<string, object> friendObj, List<Friend> friendList = null)
 		{
@@ -66,15 +69,18 @@
 				if (friendList == null) {
 					friendList = friends;
 				}
-				friendList.Clear ();
+				List<Friend> loaded = new List<Friend> (friendObj.Count);
 				foreach (KeyValuePair<string, object> pair in friendObj) {
 					Dictionary<string, object> friendData = (Dictionary<string, object>)friendObj [pair.Key];
 					Friend f = new Friend ();
-					
+
 					// Every entry is loaded as non-self: invitable friends as non-players, the rest as gamers.
 					f.load (friendData, false, friendList != invitableFriends);
-					friendList.Add (f);
+					loaded.Add (f);
 				}
+				// Keep the same list instance so callers holding it see the reload.
+				friendList.Clear ();
+				friendList.AddRange (loaded);
 			}
 		}
 
